When the magstripe serial port fails, the messages say little. If a setting such as BaudRate, Parity, StopBits or DataBits holds bad text, the log shows a bare framework message like "Input string was not in a correct format." It does not say which setting was wrong or what it held. A port that is busy or missing is reported no more clearly. Writing to a port that never opened gives only "The port is closed." A read that fails on the port's event thread is not caught at all. Failures should name their cause, and a failed read should be logged rather than escape.

OpenPort copies each string setting onto the SerialPort inside one try block. It uses int.Parse for BaudRate and DataBits and Enum.Parse for Parity and StopBits, then calls port.Open. Every failure lands in a single catch (Exception e), which logs "Opening " + PortName + " failed: " + e.Message and returns false. The false return is right. The message is the weak part. An int.Parse failure carries no setting name, so a log entry reading "Input string was not in a correct format." could mean BaudRate or DataBits. Enum.Parse at least echoes the value, but not which property held it.

The open itself has a second, separate set of causes. SerialPort.Open throws UnauthorizedAccessException when another program holds the port, and IOException when the port does not exist or cannot be configured. Both fall into the same catch today. Their framework messages are terse and do not say what the user should check. Catching these two first, and giving each a plain-language reason, costs little. I keep the original Exception catch last, with e.Message, so nothing that failed before starts succeeding or goes unlogged.

For the settings, I want the parse step to fail with a message that names the property and quotes the text it held. I could wrap each assignment in its own try/catch. That would take four nearly identical blocks, and the wrapping would still need the name passed in. Two small static helpers read better. ParseNumber takes the name, the text and an allowed range, and uses int.TryParse. ParseEnum<T> uses Enum.TryParse and Enum.IsDefined. Each throws an ArgumentException with a readable message, which the generic catch then logs. Routing through the existing catch keeps the single false return and the existing log call, now moved into a small LogOpenFailure so that all four failure paths use the same "Opening X failed:" prefix and the same Information entry type.

Acceptance must not narrow. int.TryParse(string, out int) uses the same number style and culture as int.Parse, so leading and trailing blanks are still allowed, and null, blank, non-numeric and overflowing text are still rejected. Enum.TryParse<T> without ignoreCase is as case-sensitive as Enum.Parse. It also accepts numeric text and comma-joined names. The IsDefined check only rejects numbers that the Parity and StopBits setters would reject anyway. For DataBits I check 5 to 8, which the setter already enforces, so the message can state the range. For BaudRate I check 1 to int.MaxValue, which matches the setter's rule that the rate be positive. The MSR206U caller sets "None", "One", "8" and "9600", and all of these parse exactly as before.

One corner: the StopBits list in the message comes from the enum, so it includes None. That value passes ParseEnum, but the StopBits setter still rejects it with its own ArgumentOutOfRangeException. That exception goes to the generic catch and is logged with its framework text, as today. I accept that rather than special-casing one enum member.

A missing PortName deserves its own message. Today a null name makes port.PortName = null throw ArgumentNullException, and the log reads "Opening  failed: Value cannot be null…". I check string.IsNullOrEmpty(PortName) before the try and log "no port name is set." The return is still false.

Take BaudRate set to "96OO" with a letter O as an example. Today the log reads "Opening COM3 failed: Input string was not in a correct format." Afterwards it reads "Opening COM3 failed: BaudRate "96OO" is not a whole number from 1 to 2147483647." The return is false both times. Similarly, Parity set to "none" in lower case gives "Requested value 'none' was not found." today. Afterwards it gives "Parity "none" is not one of None, Odd, Even, Mark, Space." and still returns false.

WriteData clears DataStream, converts the hex and calls port.Write. On a closed port, Write throws InvalidOperationException with "The port is closed." I check port.IsOpen just before Write and throw an InvalidOperationException that names the port and says OpenPort must succeed first. The exception type is unchanged, so any caller that catches it still does. The Clear still happens first, as it does now, so DataStream ends up empty exactly as before. The doc comment gains a sentence about the throw.

port_DataReceived runs on SerialPort's own event thread. If the port is closed or disposed between the event being queued and the handler running, BytesToRead or Read throws InvalidOperationException (ObjectDisposedException derives from it). A driver-level failure throws IOException. Nothing catches either today, and an unhandled exception on that thread ends the process. I wrap the read in a try, catch those two types, log "Reading from X failed:" through a small LogReadFailure, and return without appending. That also means a partial or failed read never lands in DataStream. The lock around the append is untouched, and the existing comment about BytesToRead moves inside the try with the code it describes. IOException needs using System.IO, which I add beside System.IO.Ports. Naming the catch variable ex avoids clashing with the handler's e parameter. Inside the class, the type arguments Parity and StopBits resolve to the enums, not the same-named properties, because a type argument is looked up as a type.

The header comment says a bad value shows up as a false return and a log entry. I extend it to say the entry names the setting and its text, that WriteData throws on a closed port, and that a failed read on the event thread is logged rather than thrown. The comment inside OpenPort about int.Parse is replaced by one describing the per-setting check.

A test should pin down several things. Each malformed setting makes OpenPort return false with a message containing the property name and the quoted value. Valid values such as "None", "One", "8" and "9600" behave as before. A null PortName returns false with the new reason. WriteData on an unopened port throws InvalidOperationException mentioning the port name. Closing the port while a DataReceived event is pending neither throws nor appends to DataStream.

@@ -1,11 +1,13 @@
 /*
  * Wraps a serial port whose settings are held as strings and parsed only when OpenPort runs, so a
- * bad value shows up there as a false return and a log entry. WriteData empties DataStream and
- * then sends a command. Replies arrive on the port's event thread and are appended to DataStream
- * as hex text, so a caller reads the reply by looking at DataStream after writing. Both sides lock
- * on DataStream itself.
+ * bad value shows up there as a false return and a log entry that names the setting and the text
+ * it held. WriteData empties DataStream and then sends a command, and throws if the port is not
+ * open. Replies arrive on the port's event thread and are appended to DataStream as hex text, so a
+ * caller reads the reply by looking at DataStream after writing; a read that fails there is logged
+ * rather than thrown. Both sides lock on DataStream itself.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Text;
 using PortalPluginsManager.Utils;
@@ -44,22 +46,37 @@
 
         public bool OpenPort()
         {
+            if (string.IsNullOrEmpty(PortName))
+            {
+                LogOpenFailure("no port name is set.");
+                return false;
+            }
             try
             {
                 port.PortName = PortName;
-                // int.Parse throws on blank or non-numeric text, and Parity and StopBits must name
-                // enum members such as "None" or "One". Any such failure becomes the false return
-                // below.
-                port.BaudRate = int.Parse(BaudRate);
-                port.Parity = (Parity)Enum.Parse(typeof(Parity), Parity);
-                port.StopBits = (StopBits)Enum.Parse(typeof(StopBits), StopBits);
-                port.DataBits = int.Parse(DataBits);
+                // Each setting is checked before it is applied, so a bad one is reported by name
+                // together with the text it held. Parity and StopBits must name enum members such
+                // as "None" or "One". Any such failure becomes the false return below.
+                port.BaudRate = ParseNumber("BaudRate", BaudRate, 1, int.MaxValue);
+                port.Parity = ParseEnum<Parity>("Parity", Parity);
+                port.StopBits = ParseEnum<StopBits>("StopBits", StopBits);
+                port.DataBits = ParseNumber("DataBits", DataBits, 5, 8);
                 port.Open();
                 return true;
             }
+            catch (UnauthorizedAccessException)
+            {
+                LogOpenFailure("access was denied; the port is probably in use by another program.");
+                return false;
+            }
+            catch (IOException e)
+            {
+                LogOpenFailure("the port does not exist or could not be set up (" + e.Message + ").");
+                return false;
+            }
             catch (Exception e)
             {
-                PluginHelpers.LogException(DateTime.Now.ToString(), "Opening " + PortName + " failed: " + e.Message, System.Diagnostics.EventLogEntryType.Information);
+                LogOpenFailure(e.Message);
                 return false;
             }
         }
@@ -70,23 +87,69 @@
                 port.Close();
         }
 
+        private void LogOpenFailure(string reason)
+        {
+            PluginHelpers.LogException(DateTime.Now.ToString(), "Opening " + PortName + " failed: " + reason, System.Diagnostics.EventLogEntryType.Information);
+        }
+
+        private void LogReadFailure(Exception ex)
+        {
+            PluginHelpers.LogException(DateTime.Now.ToString(), "Reading from " + PortName + " failed: " + ex.Message, System.Diagnostics.EventLogEntryType.Information);
+        }
+
+        private static int ParseNumber(string name, string value, int min, int max)
+        {
+            int result;
+            if (!int.TryParse(value, out result) || result < min || result > max)
+                throw new ArgumentException(name + " \"" + value + "\" is not a whole number from " + min + " to " + max + ".");
+            return result;
+        }
+
+        private static T ParseEnum<T>(string name, string value) where T : struct
+        {
+            T result;
+            if (!Enum.TryParse(value, out result) || !Enum.IsDefined(typeof(T), result))
+                throw new ArgumentException(name + " \"" + value + "\" is not one of " + string.Join(", ", Enum.GetNames(typeof(T))) + ".");
+            return result;
+        }
+
         /// <summary>
-        /// Clears DataStream, so that it holds only the reply to this command.
+        /// Clears DataStream, so that it holds only the reply to this command. Throws
+        /// InvalidOperationException naming the port if OpenPort has not succeeded.
         /// </summary>
         public void WriteData(string hex)
         {
             lock (DataStream)
                 DataStream.Clear();
             byte[] bytes = HexEncoding.stringToBytes(hex);
+            if (!port.IsOpen)
+                throw new InvalidOperationException("Cannot send to " + PortName + " because the port is not open; OpenPort must succeed first.");
             port.Write(bytes, 0, bytes.Length);
         }
 
         private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // BytesToRead can change before Read runs, so only the count bytes that Read actually
-            // returned are converted.
-            byte[] bytes = new byte[port.BytesToRead];
-            int count = port.Read(bytes, 0, bytes.Length);
+            // An exception thrown here would go unhandled on the event thread, so a port that is
+            // closed or fails while this event is pending is logged and the event is dropped.
+            byte[] bytes;
+            int count;
+            try
+            {
+                // BytesToRead can change before Read runs, so only the count bytes that Read
+                // actually returned are converted.
+                bytes = new byte[port.BytesToRead];
+                count = port.Read(bytes, 0, bytes.Length);
+            }
+            catch (InvalidOperationException ex)
+            {
+                LogReadFailure(ex);
+                return;
+            }
+            catch (IOException ex)
+            {
+                LogReadFailure(ex);
+                return;
+            }
             // Taking the lock keeps this append from interleaving with the Clear in WriteData.
             lock (DataStream)
                 DataStream.Append(HexEncoding.BytesToHexString(bytes, 0, count));
